CEWIN32_FIND_DATA exposes a directory entry only in its raw native form. The size is two 32-bit halves, the three times are FILETIME pairs, and the directory test is a bit mask that callers repeat. Joining the halves by hand is easy to get wrong, with bad results for large files and for many dates. An entry should be able to give its size in bytes, its creation, access and write times in UTC, and whether it is a directory. A time the device does not record should read as absent, not as a date in 1601. The existing fields and the marshalled layout must stay as they are.

CEWIN32_FIND_DATA is a plain mirror of the native structure: attributes, three FILETIME values, a size in nFileSizeHigh and nFileSizeLow, an object id and the name. The comment above the size fields already explains that the two halves belong together and gives the expected value for high 1 and low 0, but nothing in the struct performs that calculation. Whoever wants the size or a date has to write the arithmetic again, and this struct is the natural place to hold it once.

The size arithmetic has a trap because both halves are uint. An expression such as nFileSizeHigh << 32 does not widen anything: C# masks the shift count for a 32-bit operand to five bits, so shifting by 32 shifts by 0. With high 1 and low 0, that expression combined with the low half gives 1 instead of 4294967296. Casting the high half to long before the shift gives 4294967296. With high 0 and low 1500 both forms give 1500, so the mistake stays hidden until a file reaches 4 GB.

The times have a different trap. In ComTypes.FILETIME both halves are declared as int, so a low half with its top bit set is negative and is sign-extended when it is combined with a long. Take the start of 1970 in UTC, whose file time is 116444736000000000: the high half is 27111902 and the low half is -717324288. A plain OR of the shifted high half with that low half gives -717324288, because the sign extension fills the upper 32 bits with ones, and DateTime.FromFileTimeUtc rejects a negative value. Reinterpreting the low half as uint first gives the right number and therefore 1970-01-01 00:00 UTC. I put that cast in an unchecked expression, so it also works if the project is compiled with overflow checking.

A FILETIME with both halves zero needs its own answer. Passing 0 to FromFileTimeUtc yields the first of January 1601, which looks like a real date and would sort and display as one. I treat zero as a time that the device does not record and return null, so the time properties are of type DateTime?. Nullable types are as old in the framework as the ComTypes namespace that the struct already uses, so this asks for no newer runtime.

I considered changing the fields themselves so that the marshaller would deliver 64-bit values directly. For the size this cannot work, because the high half comes before the low half in memory, and a little-endian 64-bit field would read them swapped. For the times the halves are in the right order, but a long normally wants 8-byte alignment and the first time field follows a 4-byte attribute field, so padding could move everything after it. Replacing fields would also remove public names. Computed properties avoid all of this: sequential layout is determined by instance fields only, so properties and a static helper leave the native shape untouched.

I also add IsDirectory, because the directory code masks dwFileAttributes with FileAttributes.Directory by hand in more than one place. The property uses the same comparison, so an entry whose attributes are Directory and Hidden gives true, and one that is only Archive gives false. The callers that read dwFileAttributes and cFileName keep compiling and get the same values, since both fields stay. Moving them to the new property can be done separately.

FileSize returns long because System.IO uses long for lengths, which lets the value be compared or summed without casts. A high half of 0x80000000 or more would come out negative, but that means a file of at least 8 EiB, which no device of this kind holds. For a directory the property simply reports whatever the two halves contain. I do not force it to zero, since that would hide what the device sent.

The conversion is strict about corrupt times. A negative combined value, or one beyond the range of DateTime, still makes FromFileTimeUtc throw ArgumentOutOfRangeException. I prefer that to returning null, because null should keep its single meaning of a time that is not recorded. The comment on the helper says so, and the raw fields remain readable for anyone who needs to inspect such an entry.

The tests worth having need no device, as the struct can be filled in directly. They should cover sizes with high 0 and high 1, including a low half of 0xFFFFFFFF, the 1970 time with its negative low half, and an all-zero time giving null for each of the three properties. Each time property should be given a different value, so that a mix-up between the fields is caught. One more check should compare Marshal.SizeOf for the struct with the sum of its native parts, which pins the layout: 4 bytes of attributes, 24 of times, 12 for the size halves and object id, and 520 for the name, making 560.

@@ -1,7 +1,8 @@
 /*
  * Declares COM interfaces for reaching remote devices from the desktop: the desktop object finds
  * or enumerates devices and registers a sink, each device reports status and info and opens
- * sessions, and the enumerator walks devices one at a time.
+ * sessions, and the enumerator walks devices one at a time. The find data struct mirrors a native
+ * directory entry and also gives its size, times and kind as ordinary .NET values.
  */
 using System;
 using System.IO;
@@ -65,15 +66,23 @@
         Connected = 1
     }
 
+    /// <summary>
+    /// One directory entry as the device reports it. The fields fix the native layout, so their
+    /// order and types must not change; the properties only compute values from them.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct CEWIN32_FIND_DATA
     {
         public FileAttributes dwFileAttributes;
+        /// <summary>
+        /// Raw times in two signed halves; the properties ending in TimeUtc give them as dates.
+        /// </summary>
         public System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime;
         public System.Runtime.InteropServices.ComTypes.FILETIME ftLastAccessTime;
         public System.Runtime.InteropServices.ComTypes.FILETIME ftLastWriteTime;
         /// <summary>
         /// File size is split in two halves: high 1 and low 0 give 4294967296 bytes.
+        /// FileSize joins them.
         /// </summary>
         public uint nFileSizeHigh;
         public uint nFileSizeLow;
@@ -83,5 +92,49 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string cFileName;
+
+        public bool IsDirectory
+        {
+            get { return (dwFileAttributes & FileAttributes.Directory) == FileAttributes.Directory; }
+        }
+
+        /// <summary>
+        /// Size in bytes. The high half is widened before the shift, as a uint shifted by 32 is unchanged.
+        /// </summary>
+        public long FileSize
+        {
+            get { return ((long)nFileSizeHigh << 32) | nFileSizeLow; }
+        }
+
+        /// <summary>
+        /// Null, like the other two times, when the device does not record it.
+        /// </summary>
+        public DateTime? CreationTimeUtc
+        {
+            get { return ToUtc(ftCreationTime); }
+        }
+
+        public DateTime? LastAccessTimeUtc
+        {
+            get { return ToUtc(ftLastAccessTime); }
+        }
+
+        public DateTime? LastWriteTimeUtc
+        {
+            get { return ToUtc(ftLastWriteTime); }
+        }
+
+        /// <summary>
+        /// Zero means no time is recorded. A value outside the range of DateTime throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime? ToUtc(System.Runtime.InteropServices.ComTypes.FILETIME time)
+        {
+            // The low half is an int, so without the cast to uint its sign would overwrite the high half.
+            long fileTime = ((long)time.dwHighDateTime << 32) | unchecked((uint)time.dwLowDateTime);
+            if (fileTime == 0)
+                return null;
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
     }
 }
